Every time a mail folder is refreshed with server data, its decoded icon is thrown away, and the next read of the icon decodes the bytes again even when the server sent exactly the same ones. Icons that cannot be decoded are worse, because each refresh pays for another failed attempt. Folder lists read icons constantly, so this work should happen only when the icon bytes really change. An unchanged icon should come back as the same image object after a refresh, and unchanged undecodable bytes should not be retried. Changed, cleared and newly assigned icons must keep working as they do.

Refresh copies folderData.Icon into _iconData and sets _icon to null whatever the bytes are. The next read of Icon on a folder that is not a system folder then finds a non-empty _iconData and calls IconImage.GetIconImage. The getter does cache its result in _icon, but that cache lasts only until the next refresh. Nothing in Refresh or in the getter notices that the new bytes are the ones just decoded. MailFolder calls base.Refresh from its own override, so that type goes through this path too.

How often a refresh happens is decided by the account code, which I have not checked, but a server update probably touches many folders whose icons have not changed. A folder tree then reads Icon for each of them. Image decoding is likely the most expensive thing in that read, and for bytes that do not decode the price includes a thrown and swallowed exception each time.

I want to remember the last bytes that were decoded together with the outcome, and consult that pair in the getter just before decoding. The other obvious place is Refresh itself, leaving _icon alone when the bytes match. I prefer the getter because Refresh is also the point where subclasses update their state, and a kept _icon could be a system or default image chosen from older state. If Refresh still drops _icon, the choice between system, stored and default icon is made afresh at read time, and only the decoding is skipped.

The raw bytes are cleared after a decode, so there is nothing left to compare with unless I hold on to the array. That costs memory, one encoded icon for each folder whose icon has been read. A hash would be smaller, but it still reads every new byte and a collision would show the wrong picture. Comparing lengths first and then bytes is exact, and it is cheap next to decoding.

Take a folder whose icon is a valid 1024-byte image, refreshed twice with equal arrays and read after each refresh. Under the present lines GetIconImage runs twice and the two reads give two different objects. Under the new lines the first read decodes and stores the pair, the second finds 1024 equal bytes and returns the same object. Now take the bytes 1, 2, 3, which presumably make GetIconImage throw. Today each refresh followed by a read throws once more. With the pair stored before the attempt and _decodedIcon left null, the second read skips the call, leaves _icon null and goes on to the default icon.

That second case has a consequence I accept: if a decode failed for a passing reason, a refresh with the same bytes no longer tries again on that object. Decoding fixed bytes should give a fixed result, so I think this is right. Another small effect is that an image read before a refresh and assigned back after the icon has been read again is now the same reference, so the setter sees no change. The stored bytes match that image anyway, so nothing is lost.

On a match I also have to set _iconData to null, as the decoding path does. Otherwise the raw bytes would stay beside a non-null _icon, and saving probably takes that combination for a newly set image and sends it again. Assigning a different image through the setter drops the remembered pair, so the folder does not keep a replaced picture alive. I do not store the assigned image with its GetServerValue bytes, since decoding those bytes may not give an identical image.

A test should refresh with an equal but separate array and expect the same Icon reference, then change one byte at the same length and expect a new decode. It should also cover an empty array after a real icon, which must give the default, and a refresh, read and save with no icon assigned, which must send no icon bytes. The summary on Refresh says the next read decodes the new data, which stops being true for equal bytes, so it needs rewording.

@@ -28,6 +28,15 @@
         /// </summary>
         private byte[] _iconData;
         private IconImage _icon;
+        /// <summary>
+        /// The stored bytes that were decoded last. Kept across Refresh so that the same bytes are
+        /// not decoded again.
+        /// </summary>
+        private byte[] _decodedIconData;
+        /// <summary>
+        /// The image decoded from _decodedIconData; null means those bytes could not be decoded.
+        /// </summary>
+        private IconImage _decodedIcon;
         private Account _account;
         private bool _isModified;
         /// <summary>
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Drops the cached image so the next Icon read decodes the new data. The modified flag is
-        /// not touched.
+        /// Drops the cached image so the next Icon read resolves it from the new data. Bytes equal
+        /// to the last decoded ones are not decoded again. The modified flag is not touched.
         /// </summary>
         internal virtual void Refresh(DataMail.MailFolder folderData)
         {
@@ -153,14 +162,25 @@
                     }
                     else
                     {
-                        if (_iconData != null && _iconData.Length > 0)
+                        if (IsDecodedIconData(_iconData))
                         {
+                            // A refresh brought the same bytes. The raw bytes are cleared here
+                            // just as after decoding.
+                            _icon = _decodedIcon;
+                            _iconData = null;
+                        }
+                        else if (_iconData != null && _iconData.Length > 0)
+                        {
+                            // Remembered before decoding, so that a failure is remembered too.
+                            _decodedIconData = _iconData;
+                            _decodedIcon = null;
+
                             try
                             {
                                 // The finally block still runs after this return, clearing the raw
                                 // bytes whether decoding succeeded or failed, so a bad icon is not
                                 // decoded again.
-                                return _icon = IconImage.GetIconImage(_iconData);
+                                return _icon = _decodedIcon = IconImage.GetIconImage(_iconData);
                             }
                             catch
                             {
@@ -194,6 +214,8 @@
                 {
                     _icon = value;
                     _iconData = value == null ? Array.Empty<byte>() : value.GetServerValue();
+                    _decodedIconData = null;
+                    _decodedIcon = null;
                     SetModified();
                 }
             }
@@ -219,6 +241,23 @@
 
             if (!ValidateDelete(false))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes equal those decoded last.
+        /// </summary>
+        private bool IsDecodedIconData(byte[] iconData)
+        {
+            if (iconData == null || _decodedIconData == null || iconData.Length != _decodedIconData.Length)
+                return false;
+
+            for (int i = 0; i < iconData.Length; i++)
+            {
+                if (iconData[i] != _decodedIconData[i])
+                    return false;
+            }
 
             return true;
         }
